The title row on the game page can only ever drop its first tab. The Suggested tab always keeps a place and is always counted, so a table with nothing to suggest cannot leave it out. Let the code that sets up the titles hide Suggested as well. Visible tabs should close up to the left, and the returned number should match what is shown, down to zero. Coming back from the vertical view must never reselect a hidden tab; use the other one if visible. With no tabs, first-entry selection should wait. Existing calls still show Suggested.

SetGameTitle takes a single bool, and that bool governs only title_MyGame. title_Suggested is moved between two positions but never switched on or off, and the result is either 1 or 2. A caller therefore has no way to ask for a row without Suggested, or for an empty row. If it deactivated the object itself, the returned number would still count that tab, so the visibility, the layout and the count all have to be decided together in this method.

The return line also shows the shape of the problem. The count is tied to show alone, on the silent assumption that Suggested is always there. Once both tabs can be hidden there are four combinations, and the count should simply be the number of tabs that are on. I compute it from the two bools rather than setting it by hand in each branch, because four branches would repeat the same assignments and be easy to get out of step.

For the interface I add an optional second parameter, showSuggested, defaulting to true. GameTableWindow calls SetGameTitle with one bool and returns the int, and that call keeps compiling and keeps getting 1 or 2. A public field on the panel would also work, but it would have to be set before the call to have any effect, and the two halves of one decision would then live in different places. A separate method for Suggested would need its own repositioning and its own ResetItems, so the list would be rebuilt twice for one change of layout.

The layout rule stays as it is today: visible tabs fill the slots from the left. With SetGameTitle(false) the present lines put Suggested at x -452 and return 1, and the new lines do the same. With SetGameTitle(true) both versions give -452 and -217 and return 2. The new case, SetGameTitle(true, false), leaves title_MyGame at -452, hides Suggested and returns 1. Only Suggested ever needs to move, since the first tab belongs in the first slot whenever it is visible. I set its position in all cases, which makes no visible difference while it is hidden.

One consequence for existing callers is that the method now calls SetActive(true) on title_Suggested when the second argument is omitted. That is needed so the tab comes back after a call that hid it. If something else switches that object off on its own, the next one-argument call turns it on again. The count already claimed the tab was there in that situation, so I consider this the more honest result, but other code that touches title_Suggested still has to be checked.

The return from the vertical view needs more care. Today the remembered item is selected again whatever show says. If the first tab was selected and the method is then called with false, the present lines hide title_MyGame and go on to select its item anyway. Hiding Suggested would open the same hole on the other side, so I resolve the remembered item first: if its tab is now hidden, the other tab is used when it is visible, and nothing is selected when neither is. This does change the outcome for SetGameTitle(false) with the first tab remembered: Suggested is selected instead of a tab nobody can see.

To tell which tab the remembered item belongs to, I compare it with the OperatableItem found on each title object. I could take Items[0] after ResetItems as the fallback, but that depends on how the rebuild treats inactive objects, which is decided elsewhere. Going through the title objects avoids that dependency. It assumes that the item component sits directly on each title object, which is probably so. If it does not, neither comparison matches and the remembered item is selected exactly as now.

First entry is the other place affected. SetSelected indexes Items[0] and then clears IsFristEnterTable. With both tabs hidden that list is probably empty, and the index would throw. I add a private anyTabShown, which starts as true and is updated by SetGameTitle, and require it next to the existing flag. Because it starts as true, a panel that is selected before SetGameTitle has run behaves as it does today. Leaving the flag uncleared means that the first entry still happens on a later SetSelected(true), once a tab is visible again.

I do not touch the case where the selected tab is hidden without a return from the vertical view. What becomes of the selection then is up to ResetItems, and the method makes no attempt to restore it now. Whether a caller wants something there still has to be checked, and it is a separate question from this option.

A test should pin down the four combinations with their positions and counts, including 0 for both hidden, and confirm that a one-argument call brings Suggested back. For the vertical return it should cover a remembered tab that stays visible, one that is hidden while the other remains, and both hidden with no selection made. Finally, SetSelected(true) on an empty row should neither throw nor clear IsFristEnterTable.

@@ -1,8 +1,9 @@
 /*
  * Controls the row of title tabs at the top of the game page. SetSelected focuses and selects the
  * first tab once, on first entry, guided by a flag on GameUIManager. SetGameTitle shows or hides
- * the first tab, repositions the tabs and rebuilds the item list through ResetItems. When coming
- * back from the vertical view, it selects again the tab that was selected before.
+ * either tab, repositions them and rebuilds the item list through ResetItems. When coming back
+ * from the vertical view, it selects again the tab that was selected before, or the other tab if
+ * that one is now hidden.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
         /// </summary>
         private Vector3 pos2 = new Vector3(-217f, 0f, 0f);
 
+        /// <summary>
+        /// False only after SetGameTitle has hidden both tabs.
+        /// </summary>
+        private bool anyTabShown = true;
+
         public override void SetSelected(bool selected)
         {
             base.SetSelected(selected);
@@ -41,7 +47,8 @@
                 // Clearing the flag stops later selections from forcing tab 0 again.
                 if (SelectedItemIndex == null)
                 {
-                    if (GameUIManager.Instance.IsFristEnterTable)
+                    // With both tabs hidden the flag is kept, so the first entry is still to come.
+                    if (GameUIManager.Instance.IsFristEnterTable && anyTabShown)
                     {
                         Items[0].GotFocus();
                         Items[0].Select();
@@ -56,7 +63,8 @@
         /// </summary>
         /// <param name="show">鏄惁鏄剧ず</param>
         /// <returns>杩斿洖shows鐨勪釜鏁</returns>
-        public int SetGameTitle(bool show)
+        /// <param name="showSuggested">Whether the Suggested tab is shown; it is by default</param>
+        public int SetGameTitle(bool show, bool showSuggested = true)
         {
             // 榛樿smdv
             int shows = 1;
@@ -73,27 +81,44 @@
             }
 
             title_MyGame.SetActive(show);
-            if (!show)
-            {
-                // With the first tab hidden, the second tab takes its x -452 slot. With both tabs
-                // shown, they sit at x -452 and -217.
-                title_Suggested.transform.localPosition = pos1;
-                shows = 1;
-            }
-            else
-            {
-                title_MyGame.transform.localPosition = pos1;
-                title_Suggested.transform.localPosition = pos2;
-                shows = 2;
-            }
+            title_Suggested.SetActive(showSuggested);
+            // With the first tab hidden, the second tab takes its x -452 slot. With both tabs
+            // shown, they sit at x -452 and -217.
+            title_MyGame.transform.localPosition = pos1;
+            title_Suggested.transform.localPosition = show ? pos2 : pos1;
+            shows = (show ? 1 : 0) + (showSuggested ? 1 : 0);
+            anyTabShown = shows > 0;
             ResetItems();
             // 璁剧疆榛樿椤
             if (GameUIManager.Instance.IsBackFromVertical && backFoucsItem != null)
             {
-                backFoucsItem.Select();
+                backFoucsItem = GetVisibleItem(backFoucsItem, show, showSuggested);
+                if (backFoucsItem != null)
+                {
+                    backFoucsItem.Select();
+                }
             }
-            // The number of visible tabs: 1 when show is false, 2 when it is true.
+            // The number of visible tabs, from 0 to 2.
             return shows;
+        }
+
+        /// <summary>
+        /// Returns the given tab item, or the other tab's item if the given one is hidden.
+        /// Returns null when both tabs are hidden.
+        /// </summary>
+        private OperatableItem GetVisibleItem(OperatableItem item, bool show, bool showSuggested)
+        {
+            OperatableItem myGameItem = title_MyGame.GetComponent<OperatableItem>();
+            OperatableItem suggestedItem = title_Suggested.GetComponent<OperatableItem>();
+            if (!show && item == myGameItem)
+            {
+                return showSuggested ? suggestedItem : null;
+            }
+            if (!showSuggested && item == suggestedItem)
+            {
+                return show ? myGameItem : null;
+            }
+            return item;
         }
     }
 }
